The toast and tile markup can make text bold, italic or a different size, but nothing else. An underline or strikethrough element is silently shown as plain text, and one word, such as a failed state, cannot be coloured without colouring the whole TextBlock. Please let authors write <u> and <s>, and give a piece of text its own colour with a color attribute that takes a colour name or a hex value. A colour that cannot be read should leave the text in its surrounding colour, not break the message. Existing markup should look as it does now.

The markup is turned into WPF inlines by one switch on the element name, followed by a look at the size attribute. Bold and italic have their own cases, and every other name except the line break lands in the default branch, which makes a bare Span. So <u>overdue</u> is accepted without complaint and shows the word with no underline, which is worse for an author than a clear refusal, because nothing hints that the element means nothing.

Colour has the same gap. The only attribute read is size, so <span color='Red'>failed</span> also gives a plain Span, and its text takes whatever Foreground comes from outside. The dialog notification sets Foreground on the whole TextBlock next to the processed message, so colour there is all or nothing. Setting Foreground on the inner Span fits this well: a local value on the inline wins over the inherited one, and the text around it keeps the brush of the TextBlock.

For the two elements I stay with the existing switch. Underline is a ready-made Span subclass in the documents namespace, just like Bold and Italic, so it gets an equal case. Strikethrough has no such class, so that case makes a Span with TextDecorations.Strikethrough. Both still pass through the attribute handling below the switch, so <u size='16' color='Green'> works with no further code. I read color on any element that reaches that point, because size already behaves that way and a rule for span alone would surprise people.

For parsing I prefer the framework's ColorConverter to a table of names, since it already knows the names and hex forms XAML authors use. It signals bad input with an exception, though, while the size attribute uses TryParse and simply skips what it cannot read. A typing slip in a colour should not stop a notification from appearing, so a small try-style helper catches FormatException and reports failure, and the caller then leaves Foreground alone.

The converter also understands longer notations, the scRGB and profile-based ones, which are not part of this markup and may fail with other exception types. I would rather not widen the catch to cover them. The helper trims the value, takes off any leading # and requires the rest to be letters or digits before it asks the converter at all. That makes the accepted set easy to document: a name, or #RGB, #ARGB, #RRGGBB or #AARRGGBB. An empty value passes that check, but it is no colour name, so the converter refuses it and it counts as unreadable.

Take <span color='#C00'>failed</span>. Today the attribute is never looked at and the word appears in the surrounding colour. Afterwards the Span carries a SolidColorBrush of #FFCC0000. With color='redd' the result matches today's, a Span with no Foreground of its own, because the converter raises FormatException and the helper returns false. For <s>old</s> the present result is a bare Span, and the new one has the strikethrough decoration set.

What can look different is markup that already contains u or s elements or a color attribute, as these were ignored until now. That is the point of the request, but any stored or incoming message text that happens to use them will start to show the styling. I freeze the brush, since it never changes once it is made and a frozen one is cheaper for WPF to hold. The summary comment lists the supported markup, so it has to name the new parts too.

Tests should pin that u yields an Underline and s a Span with the strikethrough decoration, that a name and a short hex value give the expected brush colour, and that size and color work together on one element. They should also check that 'redd', an empty value and 'sc#1' neither throw nor set a local Foreground. Reading the local value matters there, because Foreground itself always returns some inherited or default brush. WPF objects need an STA thread, so the tests have to run on one.

@@ -1,14 +1,18 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml.Linq;
 
 namespace PrideNix.DesktopApp.Core.Utils
 {
     /// <summary>
     /// Builds the inlines of a TextBlock from the small markup that toasts, tiles and previews
-    /// use: a single root element holding text, &lt;b&gt;, &lt;i&gt;, &lt;br/&gt; and
-    /// &lt;span size='N'&gt;. Set on a TextBlock, the attached Markup (without the root element)
+    /// use: a single root element holding text, &lt;b&gt;, &lt;i&gt;, &lt;u&gt; (underlined),
+    /// &lt;s&gt; (struck through), &lt;br/&gt; and &lt;span size='N' color='C'&gt;, where C is a
+    /// colour name or one of #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+    /// Set on a TextBlock, the attached Markup (without the root element)
     /// replaces its inlines.
     /// </summary>
     public static class FormattedTextBehaviour
@@ -43,6 +47,12 @@
                 case "i":
                     span = new Italic();
                     break;
+                case "u":
+                    span = new Underline();
+                    break;
+                case "s":
+                    span = new Span { TextDecorations = TextDecorations.Strikethrough };
+                    break;
                 default:
                     span = new Span();
                     break;
@@ -52,6 +62,12 @@
             if (sizeAttribute != null && double.TryParse(sizeAttribute.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size))
             {
                 span.FontSize = size;
+            }
+            Brush brush;
+            var colorAttribute = element.Attribute("color");
+            if (colorAttribute != null && TryParseBrush(colorAttribute.Value, out brush))
+            {
+                span.Foreground = brush;
             }
             foreach (var node in element.Nodes())
             {
@@ -66,5 +82,29 @@
             }
             return span;
         }
+
+        /// <summary>
+        /// Reads a colour name ("Red") or a hex colour ("#C00", "#FFCC0000"). Anything else is
+        /// refused, so that the text keeps the colour around it instead of failing to show.
+        /// </summary>
+        private static bool TryParseBrush(string value, out Brush brush)
+        {
+            brush = null;
+            value = value.Trim();
+            if (!value.TrimStart('#').All(char.IsLetterOrDigit))
+            {
+                return false;
+            }
+            try
+            {
+                brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+                brush.Freeze();
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
